A card drag cannot be called off once it has begun. A player who picks up the wrong card has to drop it somewhere, and CardEndDrag runs even for drags the card never accepted, such as one started before the game begins. A drag still held when the game ends is also dropped normally. Players should be able to abort a drag with a right click. A drag that is aborted, was never accepted, or outlasts the end of the game should not be dropped. The card should ease back to where it started, and card types should be able to react to the cancellation.

Today the drag lifecycle in CardCo has three steps. OnBeginDrag calls Selected and sets isDragging only when isGameStarted is true and isGameEnd is false. Update calls OnDragVoid each frame while isDragging holds and the game is running and unpaused. OnEndDrag calls CardEndDrag and then clears isDragging. The last step has no condition at all. The EventSystem fires OnEndDrag for every drag whose OnBeginDrag it delivered, whether or not the card accepted that drag. A drag made before the game starts therefore leaves isDragging false, but CardEndDrag still runs when the mouse is released.

Nothing in the class lets a drag end in any way other than a drop. A right click does nothing. Ending the game mid-drag freezes the OnDragVoid ticking, because the running-and-unpaused block no longer runs. The card still stays in the dragging state, and the next release calls CardEndDrag with isGameEnd already true.

The root cause is that isDragging is set and cleared but never consulted at the end of a drag. I want it to be the single source of truth for whether a drop counts. Once it means "this drag was accepted and is still live", cancellation is easy: clear the flag early and stop there. A drop is honoured only if isDragging is still true at OnEndDrag.

I add a public CancelDrag method to the base class. It does nothing if no drag is live. Otherwise it clears isDragging and calls a new virtual hook, OnDragCancelled. CancelDrag is public so other systems, for example a manager tearing down the hand, can abort a drag without reaching into the flag. The hook is virtual because the base class cannot know what a subclass built in Selected.

The default OnDragCancelled uses the two fields Start already records and nothing in the base uses yet. It tweens transform back to initPos with DOLocalMove and to initRotate with DORotateQuaternion. initPos comes from localPosition, so the local move is correct. initRotate comes from the world rotation, so the world-space quaternion tween is correct. DOTween is already imported. The duration comes from a new public field, cancelReturnTime, defaulting to 0.2 seconds, so it can be tuned per card in the inspector. Before tweening I call transform.DOKill so a second cancel does not stack tweens.

I considered snapping the transform back instead of tweening. The tween reads better, and the import is already there. I also considered Escape as the cancel key. Escape is the usual pause key, so one press could both pause and cancel. I use Input.GetMouseButtonDown(1) only.

The right-click check sits inside the existing running-and-unpaused block, in the isDragging branch, in place of the plain OnDragVoid call. In a frame where the right button goes down, CancelDrag runs and OnDragVoid does not. In every other frame OnDragVoid ticks as before. Cancelling while paused is not possible, which matches how the rest of the drag ticking behaves.

For the end of the game, Update gets a separate check before that block: if isDragging and isGameEnd, cancel. The running block cannot host this check, since it excludes isGameEnd. OnEndDrag can run in the same frame the game ends, before Update sees it. So OnEndDrag checks isGameEnd too. When isDragging is still true there, it calls CancelDrag and returns without CardEndDrag.

OnEndDrag now returns early when isDragging is false. That covers drags OnBeginDrag refused and drags already cancelled. When the drop is real, the existing order stays: CardEndDrag runs while isDragging is still true, and the flag is cleared afterwards. OnDrag currently hides the detail card whenever the game has started and not ended. It switches to checking isDragging and not isGameEnd, so movement after a cancel or a refused start does not keep calling CardOut.

In OnBeginDrag, after the acceptance check, I call transform.DOKill before Selected. Without it, a card grabbed again during its 0.2-second return tween would have the tween pull it toward initPos while the subclass drags it elsewhere. Selected still runs before isDragging is set, as the existing comment promises. I also leave the redundant inner isGameEnd check alone.

Example one: the player drags a card before isGameStarted is true. Under the present lines, OnBeginDrag sets nothing, OnDrag skips CardOut, and on release OnEndDrag calls CardEndDrag with isDragging false. Under the new lines, OnEndDrag returns immediately and CardEndDrag never runs. Example two: during play the player begins a drag and right-clicks while it is live, with cancelReturnTime at 0.2. Under the present lines the right click is ignored, and the only way out is a drop that calls CardEndDrag. Under the new lines, that frame's Update calls CancelDrag, isDragging becomes false, and the card eases back over 0.2 seconds. When the left button is released, OnEndDrag sees isDragging false and returns.

Edge cases. CancelDrag is idempotent because of its early return, so the Update and OnEndDrag paths can both fire without harm. A card disabled mid-drag still keeps isDragging true. I leave that alone, since adding an OnDisable to the base could clash with subclasses. Subclasses that spawn a preview in Selected, which the role and build cards probably do, need to override OnDragCancelled and tear it down, calling the base to keep the return tween. That is follow-up work in those classes. This class provides the hook and the guarantee that CardEndDrag is skipped.

Some behaviour changes for existing subclasses. RoleCardCo and BuildCardCo call base.CardEndDrag, and nothing about that call changes. What changes is that their CardEndDrag no longer runs for refused or cancelled drags. Their CardEndDrag probably guards on its own selection state already, so refused drags were likely no-ops, but that still has to be checked. Also, FightMgr assigns cd on the card, and cooldown handling through CalCD is untouched.

Tests should cover several cases. A drag begun before the game starts never reaches CardEndDrag. A right click during a live, unpaused drag clears isDragging, skips that frame's OnDragVoid, and skips CardEndDrag on release. A drag live when isGameEnd turns true is cancelled, not dropped. A normal drop still calls CardEndDrag exactly once, with isDragging true during the call and false after it. The header comment and the OnBeginDrag and OnEndDrag comments are updated to describe the cancellation path.

@@ -5,6 +5,9 @@
  * Hover maps to CardIn and CardOut, drag start to Selected, drag end to CardEndDrag, and a click
  * before the game starts to RemoveCard. Start records the initial rotation and local position,
  * then calls InitData.
+ * Only a drag that OnBeginDrag accepted reaches CardEndDrag. A right click during a running drag,
+ * or the game ending while a drag is held, cancels it instead: CardEndDrag is skipped and
+ * OnDragCancelled eases the card back to the recorded rotation and local position.
  */
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -42,6 +45,11 @@
     /// 拖动判定变量
     /// </summary>
     public bool isDragging;
+
+    /// <summary>
+    /// Seconds the card takes to return to initPos and initRotate after a cancelled drag.
+    /// </summary>
+    public float cancelReturnTime = 0.2f;
     public virtual void Start()
     {
         initRotate = transform.rotation;
@@ -72,13 +80,27 @@
             }
         }
 
+        // A drag still held when the game ends is cancelled rather than dropped.
+        if (isDragging && GameMgr.instance.isGameEnd)
+        {
+            CancelDrag();
+        }
+
         // Cooldown and drag ticking stop while paused and after the game ends.
         if (GameMgr.instance.isGameStarted&&!GameMgr.instance.isGamePaused&&!GameMgr.instance.isGameEnd)
         {
             CalCD();
             if (isDragging)
             {
-                OnDragVoid();
+                // A right click aborts the drag; otherwise the drag keeps ticking.
+                if (Input.GetMouseButtonDown(1))
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    OnDragVoid();
+                }
             }    
         }
     }
@@ -135,12 +157,15 @@
 
     /// <summary>
     /// Selected runs before isDragging is set, so the subclass's selection logic sees the card as
-    /// not yet dragging.
+    /// not yet dragging. A drag begun before the game starts or after it ends is not accepted, so
+    /// OnEndDrag skips CardEndDrag for it.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (GameMgr.instance.isGameStarted&&!GameMgr.instance.isGameEnd)
         {
+            // Stop a return tween left over from a cancelled drag before the new drag moves the card.
+            transform.DOKill();
             if (!GameMgr.instance.isGameEnd)
             {
                 Selected();    
@@ -152,7 +177,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (GameMgr.instance.isGameStarted&&!GameMgr.instance.isGameEnd)
+        if (isDragging&&!GameMgr.instance.isGameEnd)
         {
             // Any drag motion hides the detail card that hovering opened.
             CardOut();    
@@ -162,6 +187,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag that was never accepted or was already cancelled is not dropped.
+        if (!isDragging)
+        {
+            return;
+        }
+        // A release after the game has ended cancels the drag instead of dropping the card.
+        if (GameMgr.instance.isGameEnd)
+        {
+            CancelDrag();
+            return;
+        }
         // CardEndDrag runs while isDragging is still true; the flag is cleared only afterwards.
         CardEndDrag();
         isDragging = false;
@@ -185,6 +221,29 @@
     }
     public virtual void CardEndDrag()
     {
+    }
+    /// <summary>
+    /// Aborts a live drag: isDragging is cleared, so the coming OnEndDrag skips CardEndDrag, and
+    /// OnDragCancelled runs. Does nothing when no drag is live.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        OnDragCancelled();
+    }
+    /// <summary>
+    /// Called once when a drag is cancelled. By default the card eases back to its initial local
+    /// position and rotation; subclasses that build something in Selected should tear it down here.
+    /// </summary>
+    public virtual void OnDragCancelled()
+    {
+        transform.DOKill();
+        transform.DOLocalMove(initPos, cancelReturnTime);
+        transform.DORotateQuaternion(initRotate, cancelReturnTime);
     }
     public virtual void OnDragVoid()
     {
